The splash window is told to close before the main window is shown. If the shell takes a moment to lay out and paint, the user sees the splash disappear and then nothing, or an empty frame, which looks as if the start failed. Please add an opt-in boolean setting on the bootstrapper, `KeepSplashUntilShellRendered`, off by default. When it is on, the splash should stay up until the shell has drawn its content for the first time, and then close. With it off, startup must behave exactly as it does today.

At the end of the queued startup work, the present code checks whether `splash` is non-null and, if so, posts a `Close` to the splash's own dispatcher. Only after that does it go on to prepare the main window, and `Application.Current.MainWindow.Show()` is the last thing it does. The header comment describes the same order: close the splash, make the shell the main window, hand it the quick-tick values, show it.

The gap follows from that order. The splash lives on a separate thread with its own dispatcher loop, so the posted `Close` can run almost immediately, while the application thread is still working towards `Show`. Even after `Show` returns, the shell's content is not necessarily on screen, because layout and rendering continue through the application dispatcher. The time without a useful window is therefore the remaining preparation plus the shell's first render, and it grows with the weight of the shell.

The splash has its own thread precisely so that it can stay alive while the application thread is busy. Closing it before the last busy stretch gives up that benefit at the point where it still matters. The right signal for closing is one that says the shell has something to show, and WPF already offers it: `Window.ContentRendered` is raised after a window's content has been rendered.

I considered simply moving the close after `Show()`. That is smaller, but it only narrows the gap, since returning from `Show` does not mean the content has been drawn. A fixed delay is worse: it is too long on a fast machine and too short on a slow one. Hooking the event ties the close to what the user actually sees.

I make it an option and leave it off. The application creates a `BRISAVOBootstrapper` and calls `Run()` on it, and that start should not change its window order without being asked. With the option on, the splash and the shell overlap briefly, and whether that looks right depends on how the splash window is set up, for example whether it is topmost, which still has to be checked. A public field beside `IfSdtQuickTick` matches how this class already takes its startup switches, and like that one it takes effect if set before the queued work runs.

Take a start where the shell needs 800 ms between `Show` and its first render. Under the present lines the splash is asked to close before `Show` is even called, so the user looks at a bare desktop or an unpainted frame for roughly those 800 ms. With the option set to true, nothing is posted to the splash at that earlier point; the handler runs when the shell reports its content rendered, and the `Close` is posted then. With the option at its default of false, the same `Close` is posted at the same point as now, under the same null check.

Two places now need to close the splash, so the null check and the marshalled call move into one private method, `CloseSplash`. The thread rule does not change: `ContentRendered` is raised on the application thread, so the splash still has to be closed through its own dispatcher. The comment explaining that moves with the code. I read the option once into a local, so the decision not to close early and the decision to subscribe cannot disagree, which would either leave the splash up for good or close it twice.

The subscription has to happen before `Show`, so that there is no question of missing the event. It also has to be removed after its first use. The event can be raised again when a window's content is replaced, and a second `Close` request to a window that is already closed serves nothing. The handler therefore detaches itself before it asks for the close.

There is one limit worth stating in the option's documentation. WPF does not raise `ContentRendered` for a window without content, so an empty shell would keep the splash up. A shell with regions probably always has content, so I do not add a timeout for it. If `Show` itself throws, the splash also stays until the process ends, whereas today the close has already been requested by then. That is acceptable for something the caller opts into, and a timer would bring back the guessing I want to avoid. The header comment needs a sentence too, because its description of the order is no longer the only one.

A test should pin down the order rather than the timing. With the option false, the splash's `Close` is requested before the shell is shown. With it true, the splash is still open when `Show` returns and closes after the first `ContentRendered`. Replacing the shell's content afterwards must not request another close. A start in which the splash was never created should pass quietly in both modes, since the null check now covers both paths.

@@ -3,8 +3,9 @@
  * dispatcher loop. Run queues the real bootstrapping on the application dispatcher. Once base.Run
  * has built the container and shell, it asks the splash's dispatcher to close the splash. It then
  * makes the shell the main window, hands it the quick-tick flag and arguments when set, and shows
- * it. The MEF catalog is assembled from the client and feature-module assemblies, and further
- * modules come from the configuration file.
+ * it. With KeepSplashUntilShellRendered set, the splash is closed only after the shell has
+ * rendered its content for the first time. The MEF catalog is assembled from the client and
+ * feature-module assemblies, and further modules come from the configuration file.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -39,6 +40,15 @@
 
 
         /// <summary>
+        /// When true at the time the queued startup work runs, the splash stays open until the
+        /// shell has rendered its content for the first time. When false, the splash is asked to
+        /// close before the shell is shown. WPF raises no ContentRendered event for a window
+        /// without content, so the shell must have some when this is set.
+        /// </summary>
+        public bool KeepSplashUntilShellRendered = false;
+
+
+        /// <summary>
         /// Assigned on the splash thread and read on the application dispatcher, so the null check
         /// below skips closing if the splash was never created.
         /// </summary>
@@ -76,14 +86,11 @@
                     }
                     
 
-                    if (splash != null)
-                    {
-                        // The splash belongs to the splash thread, so Close must be marshalled to
-                        // that thread's dispatcher; calling it from here would throw a
-                        // cross-thread exception.
-                        splash.Dispatcher.BeginInvoke(new Action(() => { 
-                            splash.Close();
-                        }));
+                    // Read once, so that the splash is closed on exactly one of the two paths.
+                    bool keepSplash = KeepSplashUntilShellRendered;
+                    if (!keepSplash)
+                    {
+                        CloseSplash();
                     }
                     
 
@@ -97,6 +104,12 @@
                         ((Shell)Shell).args = this.args;
                     }
 
+                    if (keepSplash)
+                    {
+                        // Attached before Show so that the first rendering cannot be missed.
+                        CloseSplashWhenRendered(Application.Current.MainWindow);
+                    }
+
                     Application.Current.MainWindow.Show();
                     
                 })
@@ -124,6 +137,36 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Asks the splash to close, if it was created. Called on the application dispatcher.
+        /// </summary>
+        private void CloseSplash()
+        {
+            if (splash != null)
+            {
+                // The splash belongs to the splash thread, so Close must be marshalled to that
+                // thread's dispatcher; calling it from here would throw a cross-thread exception.
+                splash.Dispatcher.BeginInvoke(new Action(() => {
+                    splash.Close();
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Closes the splash the first time the given window has rendered its content.
+        /// </summary>
+        private void CloseSplashWhenRendered(Window window)
+        {
+            EventHandler onRendered = null;
+            onRendered = delegate
+            {
+                // The event can be raised again when the content is replaced.
+                window.ContentRendered -= onRendered;
+                CloseSplash();
+            };
+            window.ContentRendered += onRendered;
         }
 
         protected override DependencyObject CreateShell()
